The traces around fast dictionary files say that something went wrong but rarely what. A rejected file is reported without its path or the values that disagreed, a failed Close does not say which file or how far it got, and a repeated key is always called a hash collision. Close also traces success before its header bytes are flushed, and disposing an unclosed file passes without a warning. Please make these messages specific enough to diagnose a bad file from the log alone. Return values and the file format must stay as they are.

The class reports everything through Tracer and a Boolean, so when a dictionary file is bad the log is all anybody has to work with. At present the log mostly repeats what the false already says. The checks hold the interesting numbers in locals at the moment they fail, and then write a fixed sentence that leaves them out. That is the cause of the whole problem: the information exists and is dropped at the last step.

Test shows this most clearly. It compares fileLength with fileSize and computedHash with storedHash, and on a mismatch it says only that the length or the hash does not match. The size check likewise says the file is too small, with a spelling slip, and not how small. The signature check reads the two bytes inside the condition itself, so by the time the message is written nobody knows what was found. I want each of these four messages to carry the expected value, the found value and the path.

The length mismatch deserves a little more, because the direction of the difference points to different causes. A stored length of zero means none was recorded, most likely because the file was never closed. A stored length above the real one suggests a copy that was cut short, and one below it suggests that something was written behind the end. I only state the fact in the message, that the file is shorter or longer than recorded, and leave the conclusion to the reader of the log.

Take a file of 1000 bytes whose header says 1240. Today the trace is "Mismatching file length" and nothing else. Afterwards it says that the header says 1240, that the file has 1000 bytes, that the file is shorter than recorded, and which file it is. A file of 10 bytes is rejected by the earlier check in both cases, but the message then names the 10 bytes and the 24 that the header needs.

For the signature I read both bytes into locals before comparing them. The present condition stops reading after a wrong first byte, while mine always reads two. That cannot change the outcome: the size check has already established at least 24 bytes, the seek goes to 12, and a wrong byte returns false straight away. When both bytes are right the stream stands at the same position as before, so the version trace that follows still reads its bytes from the right place.

Close has a different weakness. It writes the table, reads the file back to hash it, and then opens it once more to stamp length and hash, and all of that sits under one catch with one fixed text. An exception type alone may hint at the step, but an IOException fits any of them. I keep a local string that names the step under way and put it into the warning together with the path. It has to be declared before the try so that the catch can see it.

I consider working out the step in the catch from whether the writer field is already null. That looks cheaper, but it is misleading when Close is called a second time: the writer is null from the start, and the message would claim that the stamping failed. With an explicit local, a second call reports a failure while writing the hash table, which is where the null writer is really touched. Splitting Close into several methods with their own catches would also work, but it moves a lot of code for the sake of one sentence.

The success trace in Close is also too early. The header writer and its stream are declared with using var, so they are disposed only as the method returns, after the success line has been traced. Twelve bytes are small enough to sit in the buffer until then, so if writing them fails the log shows success followed by a warning. An explicit flush before the trace closes that gap. The same bytes go to the same place, and the disposal afterwards simply finds nothing left to write.

While I am there, a successful Close should say what it produced: the number of items, where the hash table starts, the length and the hash. The last two are the very values Test compares later, so with both traces at hand one can tell whether a file was already wrong when it left the writer or changed afterwards. I print the hash with sixteen hexadecimal digits in both methods so that the two can be matched by a plain text search.

In Add the warning claims a 64-bit hash collision whenever the hash is already in the map. The map holds only hashes and offsets, so the code cannot tell a true collision from the same key being added again, and the second is far more likely. Keeping all keys in memory merely to tell the two apart is too high a price for a log line. I name both possibilities instead and give the hash, the new record's offset and the offset it replaces. I leave the key itself out, since it may be arbitrary bytes and does not belong in a log.

Suppose a key's first record sits at offset 24 and the same key is added again when the writer stands at 60. Now the log says "Found 64-bit hash collision". Under the new lines it says that the hash is already in use by a repeated key or a collision, and that the record at 60 replaces the one at 24. The map ends up with 60 in both cases. I also count these replacements, because otherwise the item total in the Close summary can be lower than the number of Add calls without any explanation.

To have the new offset at hand for the message I take the writer's position before looking the hash up. The one visible consequence is an Add after Close: the null writer now throws before any warning about a replaced record, where today that warning can come first even though nothing gets replaced. Add still returns false there, and I think the log is more honest for it.

Dispose is the last silent spot. If the writer is still there when it runs, Close was either never called or did not get as far as releasing it, and since length and hash are stamped only after that release, the file cannot carry them. A warning with the path says so. It is a warning and not an exception because abandoning a file may be deliberate. After a successful Close, or on a second Dispose, the field is null and nothing extra is logged. The comment there claims the fields are null after Close, which holds only when it gets as far as releasing them, so I word that more exactly.

The reader gates on the Boolean from Test, and that result does not move for any input. Tests should pin that down first: a closed file passes, while a short file, a wrong signature byte, a changed length and a changed content byte each fail. If Tracer can be captured, which still has to be checked, they should also assert that both values appear in the length and hash messages, that a repeated key names both offsets, and that Dispose warns without a prior Close and stays quiet after a good one. Anything that matches the old message texts in logs would need adjusting.

@@ -42,6 +42,12 @@
         private readonly Random _random = new Random();
 
         /// <summary>
+        /// Counts the records whose table entry was taken over by a later Add with the same hash.
+        /// They stay in the file but are not among the items; the count is only logged by Close.
+        /// </summary>
+        private UInt32 _replacedCount;
+
+        /// <summary>
         /// Close reopens the file at this path twice, first to hash it and then to write the
         /// header.
         /// </summary>
@@ -51,11 +57,16 @@
 
         /// <summary>
         /// Meant as the last call: it appends the hash table after the last record, disposes the
-        /// writer and stream, then stamps length and hash. Returns false and logs the exception if
-        /// any step throws; an Add after it fails because the writer is null.
+        /// writer and stream, then stamps length and hash. Returns false if any step throws, and
+        /// logs the exception with the step under way and the path; an Add after it fails because
+        /// the writer is null.
         /// </summary>
         public Boolean Close()
         {
+            // Declared outside the try so that the warning in the catch can name the step that
+            // failed.
+            var step = "writing the hash table";
+
             try
             {
                 Tracer.Verbose($"FastDictionaryFileManager.Close: {_filePath}");
@@ -85,6 +96,8 @@
                 this._fileStream.Dispose();
                 this._fileStream = null;
 
+                step = "reading the file back for its hash";
+
                 // Calculate 64-bit Knuth hash *.dict file and write it into the header
                 UInt64 hashValue = 0;
                 using (var readStream = new FileStream(this._filePath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -95,6 +108,8 @@
                     readStream.Seek(16, SeekOrigin.Begin);
                     hashValue = readStream.GetKnuthHash();
                 }
+
+                step = "stamping length and hash into the header";
 
                 // Open the *.dict file for writing, write length and hash value
                 using var writeStream = new FileStream(this._filePath, FileMode.Open, FileAccess.Write, FileShare.None);
@@ -105,13 +120,23 @@
                 headerWriter.Seek(0, SeekOrigin.Begin);
                 headerWriter.Write((UInt32)length);
                 headerWriter.Write(hashValue); // Knuth 64-bit hash
-
+                // Both are disposed only on return, so flush here: a failing write must not come
+                // after the success message.
+                headerWriter.Flush();
+
+                Tracer.Verbose(
+                    $"FastDictionaryFileManager.Close: {this._offsets.Count} items, "
+                    + $"{this._replacedCount} replaced records, hash table at {hashTableOffset}");
+                Tracer.Verbose(
+                    $"FastDictionaryFileManager.Close: Length {length}, 64-bit hash 0x{hashValue:X16}");
                 Tracer.Verbose("FastDictionaryFileManager.Close: Success");
                 return true;
             }
             catch (Exception exc)
             {
-                Tracer.Warning(exc, "FastDictionaryFileManager.Close");
+                Tracer.Warning(
+                    exc,
+                    $"FastDictionaryFileManager.Close: Failed while {step}: {this._filePath}");
                 return false;
             }
         }
@@ -126,13 +151,20 @@
             try
             {
                 key.CheckNullArgument(nameof(key));
-                // A colliding hash is only logged; the assignment below points the table at the
-                // newer record while the older one stays in the file.
-                if (this._offsets.ContainsKey(key.GetKnuthHash()))
-                {
-                    Tracer.Warning("FastDictionaryFileManager.Add: Found 64-bit hash collision");
-                }
-                this._offsets[key.GetKnuthHash()] = (UInt32)this._binaryWriter.BaseStream.Position;
+                UInt64 keyHash = key.GetKnuthHash();
+                var recordOffset = (UInt32)this._binaryWriter.BaseStream.Position;
+                // A hash that is already there is only logged and counted; the assignment below
+                // points the table at the newer record while the older one stays in the file. The
+                // map holds no keys, so a repeated key and a true collision look the same here.
+                if (this._offsets.TryGetValue(keyHash, out var replacedOffset))
+                {
+                    this._replacedCount++;
+                    Tracer.Warning(
+                        $"FastDictionaryFileManager.Add: 64-bit hash 0x{keyHash:X16} already in use "
+                        + "(repeated key or hash collision), "
+                        + $"record at {recordOffset} replaces the one at {replacedOffset}");
+                }
+                this._offsets[keyHash] = recordOffset;
 
                 // Create random byte in range 0x40...0x7F
                 Byte xorByte = 0x00;
@@ -221,15 +253,22 @@
                 var fileSize = fileStream.Length;
                 if (fileSize < 24)
                 {
-                    Tracer.Error("FastDictionaryFileManager.Test: File to small");
+                    Tracer.Error(
+                        $"FastDictionaryFileManager.Test: File too small, {fileSize} bytes "
+                        + $"but the header needs 24: {dictionaryFilePath}");
                     return false;
                 }
 
                 fileStream.Seek(12, SeekOrigin.Begin);
-                if (Signature1 != fileStream.ReadByte()
-                    || Signature2 != fileStream.ReadByte())
-                {
-                    Tracer.Error("FastDictionaryFileManager.Test: Invalid signature bytes");
+                var foundSignature1 = fileStream.ReadByte();
+                var foundSignature2 = fileStream.ReadByte();
+                if (Signature1 != foundSignature1
+                    || Signature2 != foundSignature2)
+                {
+                    Tracer.Error(
+                        "FastDictionaryFileManager.Test: Invalid signature bytes, "
+                        + $"expected 0x{Signature1:X2} 0x{Signature2:X2}, "
+                        + $"found 0x{foundSignature1:X2} 0x{foundSignature2:X2}: {dictionaryFilePath}");
                     return false;
                 }
 
@@ -246,14 +285,28 @@
                 var fileLength = (Int64)binaryReader.ReadUInt32();
                 if (fileLength != fileSize)
                 {
-                    Tracer.Error($"FastDictionaryFileManager.Test: Mismatching file length");
+                    // The direction of the difference hints at the cause, so it is spelled out.
+                    var detail = "file is longer than recorded";
+                    if (fileLength == 0)
+                    {
+                        detail = "no length was recorded";
+                    }
+                    else if (fileLength > fileSize)
+                    {
+                        detail = "file is shorter than recorded";
+                    }
+                    Tracer.Error(
+                        $"FastDictionaryFileManager.Test: Mismatching file length, header says {fileLength}, "
+                        + $"file has {fileSize} bytes, {detail}: {dictionaryFilePath}");
                     return false;
                 }
 
                 var storedHash = binaryReader.ReadUInt64();
                 if (computedHash != storedHash)
                 {
-                    Tracer.Error($"FastDictionaryFileManager.Test: Mismatching 64-bit hash");
+                    Tracer.Error(
+                        $"FastDictionaryFileManager.Test: Mismatching 64-bit hash, header says 0x{storedHash:X16}, "
+                        + $"computed 0x{computedHash:X16}: {dictionaryFilePath}");
                     return false;
                 }
 
@@ -275,14 +328,21 @@
 
         /// <summary>
         /// Releases the writer and stream without writing the hash table, count or stamped header,
-        /// so Close must come first for a file that Test accepts; after Close both fields are
-        /// already null.
+        /// so Close must come first for a file that Test accepts; after a successful Close both
+        /// fields are already null. A writer that is still there is logged as a warning, because
+        /// the file is then left without length and hash.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 Tracer.Verbose("FastDictionaryFileManager.Dispose: " + this._filePath);
+                if (this._binaryWriter != null)
+                {
+                    Tracer.Warning(
+                        "FastDictionaryFileManager.Dispose: Not closed successfully, "
+                        + $"file is left without length and hash: {this._filePath}");
+                }
                 this._binaryWriter?.Dispose();
                 this._binaryWriter = null;
                 this._fileStream?.Dispose();
